The index steps in the 201610 upgrade script are hard to maintain safely. Each one writes its index name and table name twice, once in the sys.indexes check and once in the statement below it, and nothing keeps the two in agreement. A slip in a check could quietly skip a drop or leave an old index definition in place. Each name should be stated once per index step, with the check and the statement always agreeing. The upgrade must still run the same SQL statements, in the same order and in the same batches.

The script has eight index steps: two drops on FileChangeAttributeStore, one clustered index on each of the two views, and four nonclustered indexes at the end. All eight have the same shape: an IF that looks the index up in sys.indexes by name and by OBJECT_ID of its table, a DROP INDEX or CREATE INDEX line, and a GO. Only the index name, the table name and, for the creates, the kind and the column list really vary. Everything else is copied.

The cost of the copying is that each step carries its index name and its table name twice. The check and the statement have to agree, but only careful typing makes them agree. The lines as they stand do agree, so there is no live defect here. What I want to remove is the chance of one appearing the next time someone adjusts an index.

The failure would be a quiet one. Suppose the check for dropping IX_FileChangeAttributeStore named the wrong table. The EXISTS would find nothing, the DROP would be skipped, and no error would be raised. The later create step for the same index would then find the old index still there and skip too, so a database could finish the upgrade without the INCLUDE columns that step is meant to add. A wrong name in a create check fails the other way: the CREATE runs although the index exists, and SQL Server rejects the duplicate.

I add two small private static methods that return the SQL text of one step. DropIndexIfExists takes the index and the table. CreateIndexIfMissing also takes the kind, such as UNIQUE CLUSTERED or NONCLUSTERED, and the column part. Each uses string.Format to place the same argument in both the check and the statement, so the two cannot drift apart. The script becomes a concatenation of these calls and the verbatim text that stays between them.

I considered having the helpers execute each step directly with the connection and transaction. That would turn one Executor.Execute call into many and change how the script is handed over, which is more than this needs. Keeping one string and one call leaves the execution path alone. I also considered doing it in T-SQL with a temporary procedure or dynamic SQL, but then the server would receive different statements, and quoting the column lists would be worse than the repetition. The view drop right after the first two steps is guarded by a plain OBJECT_ID test rather than a sys.indexes lookup, so it stays as written.

As an example, take DropIndexIfExists("IX_FileChangeAttributeStore", "FileChangeAttributeStore"). It gives an IF EXISTS line with name = N'IX_FileChangeAttributeStore' and OBJECT_ID(N'[dbo].[FileChangeAttributeStore]'), then DROP INDEX [IX_FileChangeAttributeStore] ON [dbo].[FileChangeAttributeStore], then GO. Those are the three lines the script holds today, character for character.

For a create, take kind UNIQUE CLUSTERED, index IX_FilestoreChanges, table FileStoreChanges and columns ([FileID], [FileServerID], [Version]). The result is the same IF NOT EXISTS line, then CREATE UNIQUE CLUSTERED INDEX [IX_FilestoreChanges] ON [dbo].[FileStoreChanges] ([FileID], [FileServerID], [Version]), then GO. The odd casing of IX_FilestoreChanges has to be kept, because both the check and the created name use it. The column part is an argument rather than part of the format template, so its brackets and the INCLUDE clause pass through untouched.

The batch separators need the most care. GO is not T-SQL, so Executor presumably splits on lines holding only GO, and that still has to be checked against its code. I make each helper's text begin with a line break and end with GO followed by a line break, so GO always stands on its own line wherever the calls are joined. Where verbatim text resumes it also opens with a line break. The number of blank lines between some batches changes slightly, which means nothing to the server. No batch is empty, merged or reordered.

The order matters as much as the text. The two drops still come first, the clustered index on FileStoreChanges still precedes the ALTER of LatestfileStoreChanges, and the FileChangeAttributeStore indexes are still recreated in the closing group. The comment after the string, about those indexes being dropped at the start and recreated near the end, therefore remains accurate. The helpers are private, so the class offers nothing new to the rest of the program.

A useful test would split the old and new scripts on GO lines, trim each batch and compare the two lists for equality, since that pins text and order together. Against a real database, the upgrade should end with all six indexes present, whether or not the two FileChangeAttributeStore indexes existed beforehand. It is also worth starting with an IX_FileChangeAttributeStore that has no INCLUDE columns and confirming that it ends up with them, because that is the case a mismatched check would miss.

@@ -20,6 +20,26 @@
         {
         }
 
+        // The index steps below return one batch each, closed by GO. The name and table go into both
+        // the sys.indexes check and the statement, so the two always refer to the same index.
+        private static string DropIndexIfExists(string index, string table)
+        {
+            return string.Format(@"
+IF EXISTS (SELECT 1 FROM sys.indexes WHERE name = N'{0}' AND object_id = OBJECT_ID(N'[dbo].[{1}]'))
+DROP INDEX [{0}] ON [dbo].[{1}]
+GO
+", index, table);
+        }
+
+        private static string CreateIndexIfMissing(string kind, string index, string table, string columns)
+        {
+            return string.Format(@"
+IF NOT EXISTS (SELECT 1 FROM sys.indexes WHERE name = N'{1}' AND object_id = OBJECT_ID(N'[dbo].[{2}]'))
+CREATE {0} INDEX [{1}] ON [dbo].[{2}] {3}
+GO
+", kind, index, table, columns);
+        }
+
         /// <summary>
         /// Example: if a file's stored changes have versions 1, 2 and 3, LatestfileStoreChanges
         /// groups them to MAX 3. It joins back to FileChange and returns one row with version 3's
@@ -33,15 +53,10 @@
             // must be alone in their batch, so they go through sp_executesql; this lets ALTER sit
             // under an IF. The unique indexes fail if two rows share a key, for example two stored
             // changes with the same FileID, FileServerID and Version.
-            string sql = @"
-
-IF EXISTS (SELECT 1 FROM sys.indexes WHERE name = N'IX_FileChangeAttributeStore' AND object_id = OBJECT_ID(N'[dbo].[FileChangeAttributeStore]'))
-DROP INDEX [IX_FileChangeAttributeStore] ON [dbo].[FileChangeAttributeStore]
-GO
-
-IF EXISTS (SELECT 1 FROM sys.indexes WHERE name = N'IX_FileChangeAttributeStore_FileChange' AND object_id = OBJECT_ID(N'[dbo].[FileChangeAttributeStore]'))
-DROP INDEX [IX_FileChangeAttributeStore_FileChange] ON [dbo].[FileChangeAttributeStore]
-GO
+            string sql =
+                DropIndexIfExists("IX_FileChangeAttributeStore", "FileChangeAttributeStore")
+                + DropIndexIfExists("IX_FileChangeAttributeStore_FileChange", "FileChangeAttributeStore")
+                + @"
 
 IF OBJECT_ID(N'[dbo].[FileChangeFileAttributes]', 'V') IS NOT NULL
 EXEC sp_executesql N'DROP VIEW [dbo].[FileChangeFileAttributes]'
@@ -57,9 +72,9 @@
 '
 GO
 
-IF NOT EXISTS (SELECT 1 FROM sys.indexes WHERE name = N'IX_FileChangeFileAttributes' AND object_id = OBJECT_ID(N'[dbo].[FileChangeFileAttributes]'))
-CREATE UNIQUE CLUSTERED INDEX [IX_FileChangeFileAttributes] ON [dbo].[FileChangeFileAttributes] ([FileID], [FileServerID], [AttributeID], [AttributeServerID], [Version] DESC, [FileChangeID], [FileChangeServerID], [AttributeValueID], [AttributeValueServerID], [IsDeleted])
-GO
+"
+                + CreateIndexIfMissing("UNIQUE CLUSTERED", "IX_FileChangeFileAttributes", "FileChangeFileAttributes", "([FileID], [FileServerID], [AttributeID], [AttributeServerID], [Version] DESC, [FileChangeID], [FileChangeServerID], [AttributeValueID], [AttributeValueServerID], [IsDeleted])")
+                + @"
 
 
 
@@ -76,9 +91,9 @@
 '
 GO
 
-IF NOT EXISTS (SELECT 1 FROM sys.indexes WHERE name = N'IX_FilestoreChanges' AND object_id = OBJECT_ID(N'[dbo].[FileStoreChanges]'))
-CREATE UNIQUE CLUSTERED INDEX [IX_FilestoreChanges] ON [dbo].[FileStoreChanges] ([FileID], [FileServerID], [Version])
-GO
+"
+                + CreateIndexIfMissing("UNIQUE CLUSTERED", "IX_FilestoreChanges", "FileStoreChanges", "([FileID], [FileServerID], [Version])")
+                + @"
 
 IF OBJECT_ID(N'[dbo].[LatestfileStoreChanges]', 'V') IS NOT NULL
 EXEC sp_executesql N'ALTER view [dbo].[LatestfileStoreChanges] (FileChangeID, FileChangeServerID, FileID, FileServerID, Version)
@@ -93,22 +108,11 @@
 '
 GO
 
-IF NOT EXISTS (SELECT 1 FROM sys.indexes WHERE name = N'IX_FileChangeAttributeStore' AND object_id = OBJECT_ID(N'[dbo].[FileChangeAttributeStore]'))
-CREATE NONCLUSTERED INDEX [IX_FileChangeAttributeStore] ON [dbo].[FileChangeAttributeStore] ([AttributeID], [AttributeServerID]) INCLUDE ([AttributeValueID], [AttributeValueServerID], [FileChangeID], [FileChangeServerID], [IsDeleted])
-GO
-
-IF NOT EXISTS (SELECT 1 FROM sys.indexes WHERE name = N'IX_FileChangeAttributeStore_FileChange' AND object_id = OBJECT_ID(N'[dbo].[FileChangeAttributeStore]'))
-CREATE NONCLUSTERED INDEX [IX_FileChangeAttributeStore_FileChange] ON [dbo].[FileChangeAttributeStore] ([FileChangeID], [FileChangeServerID]) INCLUDE ([AttributeID], [AttributeServerID])
-GO
-
-IF NOT EXISTS (SELECT 1 FROM sys.indexes WHERE name = N'IX_FileChange_3' AND object_id = OBJECT_ID(N'[dbo].[FileChange]'))
-CREATE NONCLUSTERED INDEX [IX_FileChange_3] ON [dbo].[FileChange] ([ChangedByID], [ChangedByServerID]) INCLUDE ([ChangeTime], [FileID], [FileModifiedDate], [FileServerID], [FileStatus], [ID], [ServerID], [Version])
-GO
-
-IF NOT EXISTS (SELECT 1 FROM sys.indexes WHERE name = N'IX_FileChange' AND object_id = OBJECT_ID(N'[dbo].[FileChange]'))
-CREATE NONCLUSTERED INDEX [IX_FileChange] ON [dbo].[FileChange] ([FileID], [FileServerID], [Version])
-GO
-";
+"
+                + CreateIndexIfMissing("NONCLUSTERED", "IX_FileChangeAttributeStore", "FileChangeAttributeStore", "([AttributeID], [AttributeServerID]) INCLUDE ([AttributeValueID], [AttributeValueServerID], [FileChangeID], [FileChangeServerID], [IsDeleted])")
+                + CreateIndexIfMissing("NONCLUSTERED", "IX_FileChangeAttributeStore_FileChange", "FileChangeAttributeStore", "([FileChangeID], [FileChangeServerID]) INCLUDE ([AttributeID], [AttributeServerID])")
+                + CreateIndexIfMissing("NONCLUSTERED", "IX_FileChange_3", "FileChange", "([ChangedByID], [ChangedByServerID]) INCLUDE ([ChangeTime], [FileID], [FileModifiedDate], [FileServerID], [FileStatus], [ID], [ServerID], [Version])")
+                + CreateIndexIfMissing("NONCLUSTERED", "IX_FileChange", "FileChange", "([FileID], [FileServerID], [Version])");
 
             // The two FileChangeAttributeStore indexes dropped at the start are recreated near the
             // end with INCLUDE columns. Between those points the table has neither index.
